The save tests for a new waybill stop short. The one named for refusing "until the form is right" goes through three refusals but never puts the form right, so a page that stays stuck after a refusal would pass. The next-waybill test checks only two values sent to the server, never which receiver the saved waybill carries. A store chosen without pickup has no check on what is saved. We want all three covered as far as the waybill the server holds, with every present check kept, so that a broken save cannot pass unnoticed.

SaveIsRefusedUntilTheFormIsRight makes a promise in its name that its body does not keep. It types a receiver, saves without a pay side, saves with an amount of "-3", then saves with a sender area that no dot serves. Each attempt yields its message, and at the end the count of waybills on the server equals the count taken at the start. The form is never made right, so the word "until" stays untested.

That matters because the likeliest fault after a refusal is one that lingers. A page could leave a flag set, keep its save button disabled or hold on to the rejected area, and every later save would fail or do nothing. With a starting count of, say, 4, the present test is satisfied by exactly that page: three messages appear, the count is still 4, and the test ends green.

NextWaybillForgetsTheReceiverFoundByPhone has a related gap. It wraps the insert call, records receiverId and receiverRegisterMobile, and asserts that both are empty. Apart from that it only waits for the number of waybills to grow. Nothing looks at the waybill that made it grow, so the receiver it carries can be anyone.

Take a page that clears the id and the registered phone on btnNew but still submits the name found by phone instead of the typed one. Under the present lines sentId and sentMobile are empty and the count goes from 4 to 5, so the test passes on a wrong receiver. Comparing receiverName, receiverAreaId, goodsName and payType of the saved waybill with what was typed makes the same page fail on the first value.

The third gap is the store chosen without pickup. The next-waybill test already takes that route, since it ticks the store image, confirms and touches no pickup box, yet it says nothing about the outcome. I want a case of its own in which the saved waybill is not flagged for pickup and is not in status -1, which I take to be the state of waiting for the pickup fee.

For these checks I need the waybill itself, and there are a few ways to find it. The page has a number box, but when it is filled on this route depends on prompts I would rather not rely on. Taking the last entry in the server's collection assumes an order. Instead I note the numbers held before the save and wait for the single waybill whose number is not among them. That needs neither assumption, and it replaces the bare comparison of counts in the next-waybill test.

The single match has a useful side effect. If one save produced two waybills, SingleOrDefault would throw rather than pick one, whereas the present wait for a larger count is content with any increase. I read the entry under the server's Gate and clone it there, so the assertions afterwards work on a settled copy and hold no lock while they run.

To put the refused form right I choose the sender from the address book again instead of setting the three area boxes back one by one. The print test already does this with btnSenders, the 确定 button and a wait for the sender name, so the step is known to the file. It is also what a user would do. Since several tests now need it, those three statements move into one helper, and the print test calls that with the same condition as before.

Typing a receiver by hand is repeated in the same form in two tests: phone, name, address, area 440111 and one kind of goods. The new case would be a third copy. I gather the five assignments in a helper that takes the phone, name and address as arguments. In the next-waybill test it is still called inside the same Ui.Run as the btnNew click, so the order of clearing first and typing second does not change.

The refusals need one adjustment before a successful save can follow them. At present each one clicks btnSave and reads Msg(), without waiting for the click to finish. That is harmless when the test is about to end, but a further save should not overlap a handler that is still unwinding. The existing Save helper should cover the click, the answer and the wait in one call, and it returns the message, so the three expected texts stay exactly as they are.

For the corrected form the values follow from what was typed. Before, the page ends with sender area 330106, amount "0" and rbpayType2 checked, and no waybill results. Now the address book supplies the sender, the first store is confirmed, and the new waybill should show senderAreaId 440111, payType 2 and goodsAmount 0. The count comparison stays in front of that step, so the claim that the refusals save nothing is still proved separately.

In the case without pickup I type a quantity of 2 and an amount of 60 and expect both back, along with store "1" and area 440111. For the status I only require that it is not -1, and for isSupplierPickUp only that it is not "1". The server probably uses 0 for both, but the test is about no fee being due, and pinning an exact code would tie it to something it does not need to know.

I leave the store selection in the print test alone. It ticks the pickup box after the store's panel shows it, which is a different route, and a shared helper would need a switch for a single caller. The new save helper therefore covers only the plain route: save, take the first store offered, confirm, wait for the waybill. A print prompt is probably still open when it returns, as it would be in the next-waybill test today, and the cleanup of dialogs after each test should deal with it.

The insert wrapper in the next-waybill test still has to be restored whatever happens, so the save stays inside try with restore() in the finally. The assertion on the two sent values stays word for word, and the comparison of the saved waybill comes after it. Two points are worth confirming on a run: that choosing a sender really replaces the rejected area in all three boxes, and that rbpayType2 is stored as 2, which I infer from its name and from rbpayType1 being stored as 1.

@@ -57,9 +57,7 @@
             var set = Wait<PrintSetForm>();
             Ui.Run(() => { Get(set, "cbPrinter").Text = "标签打印机"; OnClick.Invoke(Get(set, "btnSave"), new object[] { EventArgs.Empty }); });
 
-            Click(page, "btnSenders");
-            Press(Wait<SenderForm>(), "确定");
-            Until(() => Get(page, "txtsenderName").Text == "广州顺达汽配商行白云仓");
+            SenderFromBook(page);
             Ui.Run(() => { Get(page, "txtreceiverMobile").Text = "13900002222"; page.ActiveControl = Get(page, "txtreceiverMobile"); });
             Key(Get(page, "txtreceiverMobile"), Keys.Return);
             var guests = Wait<CheckGuestForm>();
@@ -101,26 +99,20 @@
             Until(saved);
         }
 
-        /// <summary>A missing pay side, a negative amount and a sender area no dot serves are each refused, and nothing is saved.</summary>
+        /// <summary>
+        /// A missing pay side, a negative amount and a sender area no dot serves are each refused, and nothing is saved;
+        /// once the sender comes from the address book, the same page saves the waybill as typed.
+        /// </summary>
         [Fact]
         public void SaveIsRefusedUntilTheFormIsRight()
         {
             var page = Page();
             int count;
             lock (fx.Server.Gate) count = fx.Server.Waybills.Count;
-            Ui.Run(() =>
-            {
-                Get(page, "txtreceiverMobile").Text = "13900001111";
-                Get(page, "txtreceiverName").Text = "杭州西湖汽配城";
-                Get(page, "txtreceiverAddress").Text = "文三路200号";
-                ((ComboBox)Get(page, "cmbreceiverAreaId")).SelectedValue = "440111";
-                Get(page, "txtgoodsName").Text = "轮胎";
-            });
-            Click(page, "btnSave");
-            Assert.Equal("请选择运费支付方！", Msg());
+            TypeReceiver(page, "13900001111", "杭州西湖汽配城", "文三路200号");
+            Assert.Equal("请选择运费支付方！", Save(page));
             Ui.Run(() => { ((RadioButton)Get(page, "rbpayType2")).Checked = true; Get(page, "txtgoodsAmount").Text = "-3"; });
-            Click(page, "btnSave");
-            Assert.Equal("请输入正确的代收货款！", Msg());
+            Assert.Equal("请输入正确的代收货款！", Save(page));
             Ui.Run(() =>
             {
                 Get(page, "txtgoodsAmount").Text = "0";
@@ -129,9 +121,14 @@
                 ((ComboBox)Get(page, "txtsenderCityName")).SelectedValue = "330100";
                 ((ComboBox)Get(page, "txtsenderAreaName")).SelectedValue = "330106";
             });
-            Click(page, "btnSave");
-            Assert.Equal("所选区域暂无服务网点，请重新选择", Msg());
+            Assert.Equal("所选区域暂无服务网点，请重新选择", Save(page));
             lock (fx.Server.Gate) Assert.Equal(count, fx.Server.Waybills.Count);
+
+            SenderFromBook(page);
+            var w = SaveToStore(page);
+            Assert.Equal(new object[] { "440111", "杭州西湖汽配城", "440111", "轮胎", 0m, 2 },
+                new object[] { (string)w["senderAreaId"], (string)w["receiverName"], (string)w["receiverAreaId"],
+                    (string)w["goodsName"], (decimal)w["goodsAmount"], (int)w["payType"] });
         }
 
         /// <summary>A receiver found by phone, then 开下一单 and a receiver typed by hand: the new waybill carries none of the one found.</summary>
@@ -142,30 +139,40 @@
             Ui.Run(() => { Get(page, "txtreceiverMobile").Text = "13900001111"; page.ActiveControl = Get(page, "txtreceiverMobile"); });
             Key(Get(page, "txtreceiverMobile"), Keys.Return);
             Until(() => Get(page, "txtreceiverName").Text == "杭州西湖汽配城");
-            int count;
-            lock (fx.Server.Gate) count = fx.Server.Waybills.Count;
             Ui.Run(() =>
             {
                 OnClick.Invoke(C(page, "btnNew"), new object[] { EventArgs.Empty });
-                Get(page, "txtreceiverMobile").Text = "13700001234";
-                Get(page, "txtreceiverName").Text = "白云快修店";
-                Get(page, "txtreceiverAddress").Text = "机场路9号";
-                ((ComboBox)Get(page, "cmbreceiverAreaId")).SelectedValue = "440111";
-                Get(page, "txtgoodsName").Text = "轮胎";
+                TypeReceiver(page, "13700001234", "白云快修店", "机场路9号");
                 ((RadioButton)Get(page, "rbpayType1")).Checked = true;
             });
             string sentId = null, sentMobile = "?";
             Action restore = fx.Around("api/app/waybill/insertWaybill/v3", insert => r => { sentId = r["receiverId"]; sentMobile = r["receiverRegisterMobile"]; return insert(r); });
-            try
-            {
-                Click(page, "btnSave");
-                var stores = Wait<ChoiceStoreForm>();
-                Click(Ui.Run(() => stores.Controls.Find("imgCheck", true)[0]));
-                Press(stores, "确定");
-                Until(() => { lock (fx.Server.Gate) return fx.Server.Waybills.Count > count; });
-            }
+            JObject w;
+            try { w = SaveToStore(page); }
             finally { restore(); }
             Assert.True(string.IsNullOrEmpty(sentId) && string.IsNullOrEmpty(sentMobile), sentId + "/" + sentMobile);
+            Assert.Equal(new object[] { "白云快修店", "440111", "轮胎", 1 },
+                new object[] { (string)w["receiverName"], (string)w["receiverAreaId"], (string)w["goodsName"], (int)w["payType"] });
+        }
+
+        /// <summary>A store chosen without pickup: the waybill is saved as typed and does not wait for a pickup fee.</summary>
+        [Fact]
+        public void StoreWithoutPickupLeavesNoFeeDue()
+        {
+            var page = Page();
+            SenderFromBook(page);
+            TypeReceiver(page, "13700001234", "手填收货人", "测试路1号");
+            Ui.Run(() =>
+            {
+                Get(page, "txtgoodsQuantity").Text = "2";
+                Get(page, "txtgoodsAmount").Text = "60";
+                ((RadioButton)Get(page, "rbpayType1")).Checked = true;
+            });
+            var w = SaveToStore(page);
+            Assert.NotEqual(-1, (int)w["status"]);
+            Assert.NotEqual("1", (string)w["isSupplierPickUp"]);
+            Assert.Equal(new object[] { "440111", "手填收货人", 2, 60m, "1" },
+                new object[] { (string)w["senderAreaId"], (string)w["receiverName"], (int)w["goodsQuantity"], (decimal)w["goodsAmount"], (string)w["inputStoreId"] });
         }
 
         /// <summary>
@@ -271,6 +278,42 @@
             return text;
         }
 
+        /// <summary>The sender the address book offers first.</summary>
+        static void SenderFromBook(UCCanvassion page)
+        {
+            Click(page, "btnSenders");
+            Press(Wait<SenderForm>(), "确定");
+            Until(() => Get(page, "txtsenderName").Text == "广州顺达汽配商行白云仓");
+        }
+
+        /// <summary>A receiver in area 440111 typed by hand (no look-up by phone), and the goods' name.</summary>
+        static void TypeReceiver(UCCanvassion page, string mobile, string name, string address) => Ui.Run(() =>
+        {
+            Get(page, "txtreceiverMobile").Text = mobile;
+            Get(page, "txtreceiverName").Text = name;
+            Get(page, "txtreceiverAddress").Text = address;
+            ((ComboBox)Get(page, "cmbreceiverAreaId")).SelectedValue = "440111";
+            Get(page, "txtgoodsName").Text = "轮胎";
+        });
+
+        /// <summary>Saves a new waybill to the first store offered, without pickup; a copy of the one waybill the server did not hold before.</summary>
+        JObject SaveToStore(UCCanvassion page)
+        {
+            string[] held;
+            lock (fx.Server.Gate) held = fx.Server.Waybills.Select(x => (string)x["no"]).ToArray();
+            Click(page, "btnSave");
+            var stores = Wait<ChoiceStoreForm>();
+            Click(Ui.Run(() => stores.Controls.Find("imgCheck", true)[0]));
+            Press(stores, "确定");
+            JObject saved = null;
+            Until(() =>
+            {
+                lock (fx.Server.Gate) saved = (JObject)fx.Server.Waybills.SingleOrDefault(x => !held.Contains((string)x["no"]))?.DeepClone();
+                return saved != null;
+            });
+            return saved;
+        }
+
         static System.Windows.Forms.Control Get(System.Windows.Forms.Control root, string name) => Ui.Run(() => C(root, name));
 
         static void Press(Form f, string text) => Click(Ui.Run(() => f.Controls.OfType<Button>().Single(b => b.Text == text)));
